Vector lengths and normalized vectors are only as accurate as a double, even though the components are decimal. Every square root is taken in double and converted back, which leaves about fifteen good digits. Normalized directions used by the IK step therefore do not have a squared length of exactly 1, and that error feeds into the baked rotations. I want Length and both Normalize variants to produce roots that are accurate to nearly the full precision decimal can hold. The zero-vector NaN behaviour and the overflow behaviour of Length must stay as they are now.

The struct stores its components as decimal so that the bone math keeps its precision from frame to frame. The square root undoes that. Length passes the decimal sum of squares to Math.Sqrt as a double and casts the result back to decimal. Both Normalize methods do the same, and each one computes that double root three times, once per component. The header comment states the outcome directly: lengths and normalized results carry only double precision. Everything downstream of a normalization is therefore limited to double precision, whatever the component type.

The conversion from double to decimal costs a little more on top of that. A double-to-decimal cast keeps about fifteen significant digits. Take (1,1,0). The sum is 2, the double root is 1.4142135623730951, and the decimal that results is about 1.41421356237310. That is roughly 5e-15 above the true root of two. Dividing 1 by it gives about 0.70710678118654505, while the true value is about 0.70710678118654752. Each component of the normalized vector is low by about 2.5e-15, and its squared length comes out near 0.999999999999993 where it should be 1. The IK code normalizes localTarget and localGoal, then takes the arccosine of their clamped dot product. So the error enters the angle directly, and it does so on every iteration and every frame.

My fix is to take the square root in decimal itself, inside the struct, with a private helper. I seed it with the double root that the code already computes, and then refine that seed with Newton's method: next = (root + value / root) / 2. Newton's method roughly doubles the number of correct digits with each step. A seed good to about fifteen digits therefore reaches the limit of the decimal type in one step, occasionally two. For 2, the first step carries the estimate from about fifteen correct digits to about 28. The error after that step is on the order of e²/(2·root), which is near 1e-29 and below what decimal can represent at that magnitude.

I considered a few alternatives. Keeping the double root and computing it once per call would remove the repeated work in Normalize, but it would fix nothing about precision. A square root written entirely in decimal with no double seed, starting from the value itself or from 1, would also converge. But for large sums it would need dozens of iterations before the quadratic phase begins, and there is no benefit in throwing away a seed that is already good to fifteen digits. Moving to a big-integer or arbitrary-precision scheme would be far more machinery than a vector type of this size needs, and the result could not be stored in a decimal field with more precision anyway.

The seed conversion needs a check for safety. The largest decimal is about 7.9e28, so the largest possible seed is below about 2.9e14, and converting it back to decimal cannot overflow. The smallest positive decimal is 1e-28, so its root is about 1e-14, which is not zero and survives the conversion. The division value / root inside the Newton step can therefore never divide by zero once the zero case is handled. Every caller inside the struct passes a sum of squares, so a negative argument cannot arrive. I handle only zero explicitly and return 0 for it, which matches the old (decimal)Math.Sqrt(0.0).

Termination is the one real subtlety. In exact arithmetic the Newton iterates fall monotonically toward the root after the first step. In decimal, rounding in the last digit can make two neighbouring values alternate indefinitely. I stop when a step no longer changes the value, and I also cap the loop with a private constant. The cap is set well above the one or two steps that convergence actually needs, so it only guards against that last-digit oscillation and never cuts convergence short. A private const on a struct adds no instance field, so the layout of X, Y, Z and NaN that other code relies on is unchanged.

Length keeps its present overflow behaviour. The squares are still summed in decimal before anything else happens, so a sum beyond the decimal range still throws OverflowException from the addition or multiplication, before the root is reached. I only reword that method's comment: the root is now taken in decimal, and the overflow sentence stays true.

The static Normalize keeps its structure. The zero test on the squared length, the zero components, and NaN = true all stay exactly as they are. On the non-zero path it now computes the decimal root once into a local variable and divides all three components by it, then sets NaN to false as before. The comment's example still holds exactly. For (3,0,4) the sum is 25, the double root is exactly 5, the first Newton step gives (5 + 25/5)/2 = 5, the loop stops at once, and the result is (0.6,0,0.8), the same as today.

The in-place Normalize changes in the same way. It takes one decimal root and makes three divisions. Its documented quirk is deliberately left alone: on success it does not reset NaN, so a flag set earlier stays set. The caller tests localTarget.NaN and localGoal.NaN right after calling it, and changing when the flag clears is not what this task is about.

The header comment currently says roots go through double and back and carry only double precision. That statement becomes false, so I rewrite it to say that roots are seeded in double and refined in decimal. The parts of the header about the NaN flag stay as written, because they are still accurate.

Callers will notice different values in the low digits, and that difference is the purpose of the task. For (1,1,0), Normalize today returns components near 0.70710678118654505. After the change they will be near 0.7071067811865475244, and the squared length of the result will be 1 to within a few units in the 28th place instead of being off by about 7e-15. The dot product that the IK step clamps to [-1,1] will sit much closer to the true cosine. The clamp is still needed for results a hair above 1. Nothing that compiles today stops compiling, because no public signature changes.

Performance is not a concern at this scale. Each root now costs one double root, and usually one or two decimal divisions and additions in the loop plus a final comparison step. The two Normalize methods no longer compute the double root three times each, so they are probably no slower than before.

A test should pin several things down. Normalize of (3,0,4) must still be exactly (0.6,0,0.8) with NaN false. Normalize of (1,1,0) and of (1,1,1) should give a vector whose Dot with itself is within about 1e-26 of 1, a check that the present code fails by roughly 1e-14. Length of (1,1,0), squared, should be within about 1e-26 of 2. Length of (0,0,0) must be 0. Normalizing the zero vector must still give zero components with NaN set, through both the static and the in-place form. A vector with tiny components, such as (0.00000000000001,0,0), should normalize to (1,0,0) without an exception, which shows that the seed stays non-zero at the bottom of the decimal range.

@@ -2,8 +2,9 @@
  * Three-component vector used by the library's bone math, with decimal components and a NaN flag
  * that marks a failed normalization of a zero vector. It provides component arithmetic, linear
  * interpolation, length, dot and cross products, and transforms by a quaternion or a matrix.
- * Square roots go through double and back to decimal, so lengths and normalized results carry only
- * double precision. Operations that build a new vector set the flag themselves instead of copying
+ * Square roots are seeded in double and then refined by Newton's method in decimal, so lengths and
+ * normalized results carry close to full decimal precision rather than the roughly fifteen digits a
+ * double root would leave. Operations that build a new vector set the flag themselves instead of copying
  * it from their inputs, and only normalizing a zero vector sets it true.
  */
 using System;
@@ -25,6 +26,13 @@
         public bool NaN;
 
         /// <summary>
+        /// Upper bound on the Newton steps taken by the decimal square root. The double seed is
+        /// already good to about fifteen digits and each step roughly doubles that, so one or two
+        /// steps normally reach the decimal limit; the bound only stops a last-digit oscillation.
+        /// </summary>
+        private const int SqrtIterations = 8;
+
+        /// <summary>
         /// ゼロベクトル
         /// </summary>
         public static Vector3 Zero
@@ -86,9 +94,37 @@
         /// <returns>ベクトルの長さ</returns>
         public decimal Length()
         {
-            // Squares are summed in decimal and rooted in double. A sum beyond the decimal range
-            // throws OverflowException before the root is taken.
-            return (decimal)Math.Sqrt((double)(X * X + Y * Y + Z * Z));
+            // Squares are summed and rooted in decimal. A sum beyond the decimal range throws
+            // OverflowException before the root is taken.
+            return Sqrt(X * X + Y * Y + Z * Z);
+        }
+
+        /// <summary>
+        /// Square root of a sum of squares, carried out in decimal. A double root gives the first
+        /// estimate and Newton's method refines it until a step no longer changes the value.
+        /// Example: for 2 the seed is right to about fifteen digits and one step brings it to the
+        /// roughly 28 digits the decimal type holds.
+        /// </summary>
+        private static decimal Sqrt(decimal value)
+        {
+            if (value == 0)
+            {
+                return 0;
+            }
+            // The decimal range tops out near 7.9e28, so the seed lies below about 2.9e14 and
+            // converts back to decimal without overflow; the smallest positive decimal still
+            // gives a non-zero seed, so the division below cannot fail.
+            decimal root = (decimal)Math.Sqrt((double)value);
+            for (int i = 0; i < SqrtIterations; i++)
+            {
+                decimal next = (root + value / root) / 2;
+                if (next == root)
+                {
+                    break;
+                }
+                root = next;
+            }
+            return root;
         }
 
         /// <summary>
@@ -136,9 +172,10 @@
                 result.NaN = true;
                 return result;
             }
-            result.X = value.X / (decimal)Math.Sqrt((double)val);
-            result.Y = value.Y / (decimal)Math.Sqrt((double)val);
-            result.Z = value.Z / (decimal)Math.Sqrt((double)val);
+            decimal length = Sqrt(val);
+            result.X = value.X / length;
+            result.Y = value.Y / length;
+            result.Z = value.Z / length;
             result.NaN = false;
             return result;
         }
@@ -203,9 +240,10 @@
                 NaN = true;
                 return;
             }
-            X /= (decimal)Math.Sqrt((double)val);
-            Y /= (decimal)Math.Sqrt((double)val);
-            Z /= (decimal)Math.Sqrt((double)val);
+            decimal length = Sqrt(val);
+            X /= length;
+            Y /= length;
+            Z /= length;
         }
     }
 }
